The venom cloud from the dodge attack only ever covers the small box it starts with. The smoke helper can already place puffs further ahead of the player, but it is only ever called for the first puff, so that forward placement never happens. The cloud should spread forward while it lives. At short intervals it should add puffs further ahead, and its poison area should grow to cover them. The spread should keep the direction the player faced when the cloud appeared. The cloud's total lifetime should stay as it is, and the pooled object must start from its default area on every reuse.

Today Coroutine_Attack waits one frame and resets attackCol.size to the value saved in Awake. It then switches the collider on, calls CreateSmokeEffect(1) and waits 1.5 seconds before returning to the pool. CreateSmokeEffect has a second branch for counts above one. That branch puts the smoke 1.25 × count units ahead of the player's facing, at the player's y + 0.35, but nothing ever passes a count other than 1, so it is dead. The poison area is whatever the collider's default box is, and it never changes during the cloud's life.

I want the cloud to spread. After the first puff, I add puffs with counts 2 and then 3, one every 0.25 seconds. After each one the collider stretches so that its front edge moves forward by the same distance the newest puff sits ahead. Enemies that the growing box reaches get OnTriggerEnter2D as usual, so poisoning needs no change. Enemies already inside do not get a second enter event, so stretching does not poison anyone twice.

The lifetime stays the same. I keep track of how long the spread steps took, and the final wait is 1.5 seconds minus that, clamped at zero with Mathf.Max. The cloud still returns to the pool 1.5 seconds after the collider switches on. Whatever in the pool depends on that timing keeps its rhythm. I move the 1.5 into a field next to the spread count and interval, alongside the existing venomSmokeDistanceEffectLimit, so the three numbers that shape the cloud sit together.

Direction is the awkward part. The multi-count branch asks sceneController.pScript.cController.IsFacingRight() every time it runs. With puffs spaced 0.25 seconds apart, a player who turns around mid-cloud would get the third puff on the opposite side from the second, while the collider keeps growing the first way. So I read IsFacingRight once, in the coroutine right before the collider switches on, and store it as a signed spreadDirection. CreateSmokeEffect then uses that stored sign instead of asking again. The count-1 branch is untouched and still uses the object's own position and scale sign. I also update its summary comment, which says "player's facing" and would otherwise be misleading.

The collider lives in the object's local space, and the object can be mirrored, so I convert the world distance into local units. The smoke for count n sits at d = 1.25 × n world units ahead. The local size grows by d / |lossyScale.x|. The local offset moves by spreadDirection × (d / 2) / lossyScale.x. Dividing by the signed scale makes the world shift come out in spreadDirection even when the object is flipped. With a box of width w centred at c, the new box spans from c − w/2 to c + w/2 + d when facing right. The back edge stays put and the front edge moves forward by d. I skip the resize when the scale is approximately zero so a degenerate transform cannot produce infinite sizes.

Each step is computed from defaultAttackSize and a new defaultAttackOffset, not from the current collider values. That way the steps do not compound. Step 3 is not "step 2 plus more" but the default box plus 3.75 units.

Pooling needs care. The object is reused, and the stretched size and shifted offset would carry over into the next cloud. Size was already reset at the start of the coroutine. I save the offset in Awake next to the size and reset both there, and I adjust the comment to say both are restored. I considered resetting in OnDisable as well, but the reset at the start of the coroutine runs before the collider is enabled, so that one is enough.

Here is an example. The player faces right, the object has lossyScale.x = 1, the default box is 1×1 at offset 0, and the object is at x = 10. Today one puff appears at x = 10, the box covers x 9.5 to 10.5 for the whole 1.5 seconds, and an enemy at x = 13 is never touched. With the spread, at 0.25 seconds a puff appears at 12.5 and the box becomes 3.5 wide at offset 1.25, covering 9.5 to 13. The enemy at 13 is now touched and poisoned. At 0.5 seconds a puff appears at 13.75, and the box becomes 4.75 wide at offset 1.875, covering 9.5 to 14.25. The cloud returns to the pool after another 1.0 second.

For a mirrored case, the player faces left and lossyScale.x = −1. At step 2 the local offset becomes −1 × 1.25 / −1 = +1.25. In world space that is a shift of −1.25, so the box grows leftward toward the puff at x − 2.5, which is where the smoke branch puts it.

What stays unchanged: BackToObjPool still stops the coroutine and clears the handle. The pool code that calls BackToObjPool on a VenomDodgeAttack mid-life keeps working, and cutting the cloud off early simply stops the spread. The host setup that builds the component and sets attackCol by name is unaffected, because that field keeps its name. OnTriggerEnter2D, the poison call and the tag check are unchanged.

Tests should check three things. First, after the last step the collider is 1.25 × 3 / |scale| wider than the default, with its offset moved in the spread direction for both a normal and a mirrored transform. Second, a re-enabled pooled object starts from the default size and offset. Third, the object still disables itself 1.5 seconds after the collider switches on. It is also worth checking that turning the player after the first puff does not move the later puffs to the other side.

@@ -1,7 +1,10 @@
 /*
  * Pooled venom cloud from a dodge attack. When enabled, it waits one frame, restores the collider
- * size, switches the collider on and spawns one smoke effect; after 1.5 seconds it returns itself
- * to the object pool. Any enemy trigger that enters it gets poison applied.
+ * size and offset, switches the collider on and spawns one smoke effect at itself. It then spreads
+ * in the direction the player faced at that moment: every 0.25 seconds one more smoke effect
+ * appears further ahead and the collider stretches to reach it, up to three smoke effects in all.
+ * 1.5 seconds after the collider switches on it returns itself to the object pool.
+ * Any enemy trigger that enters it gets poison applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +15,19 @@
     [SerializeField] private BoxCollider2D attackCol;
 
     private Vector2 defaultAttackSize;
+    private Vector2 defaultAttackOffset;
     private Coroutine coroutine_Attack;
     private float venomSmokeDistanceEffectLimit = 1.25f;
+    private float attackDuration = 1.5f;
+    private int venomSpreadMaxSmokeCount = 3;
+    private float venomSpreadInterval = 0.25f;
+    private int spreadDirection = 1;
 
     [HideInInspector] public SceneController sceneController;
     void Awake()
     {
         defaultAttackSize = attackCol.size;
+        defaultAttackOffset = attackCol.offset;
     }
 
     void SetInitials()
@@ -49,13 +58,28 @@
     {
         yield return null;
 
-        // The size saved in Awake is restored on each use of the pooled object.
+        // The size and offset saved in Awake are restored on each use of the pooled object.
         attackCol.size = defaultAttackSize;
+        attackCol.offset = defaultAttackOffset;
+
+        // The spread direction is fixed when the cloud appears, so turning around later
+        // does not move the rest of the cloud to the other side.
+        spreadDirection = sceneController.pScript.cController.IsFacingRight() == true ? 1 : -1;
 
         attackCol.enabled = true;
         CreateSmokeEffect(1);
 
-        yield return new WaitForSeconds(1.5f);
+        float elapsed = 0f;
+        for (int smokeCount = 2; smokeCount <= venomSpreadMaxSmokeCount; smokeCount++)
+        {
+            yield return new WaitForSeconds(venomSpreadInterval);
+            elapsed += venomSpreadInterval;
+
+            CreateSmokeEffect(smokeCount);
+            ExtendAttackArea(smokeCount);
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, attackDuration - elapsed));
         BackToObjPool();
 
         coroutine_Attack = null;
@@ -63,7 +87,8 @@
 
     /// <summary>
     /// A count of 1 puts the smoke at this object. Higher counts place it 1.25 × count units ahead
-    /// of the player's facing, at the player's y + 0.35; count 2 facing left gives x − 2.5.
+    /// in the direction the player faced when the cloud appeared, at the player's y + 0.35;
+    /// count 2 facing left gives x − 2.5.
     /// </summary>
     void CreateSmokeEffect(int smokeCount)
     {
@@ -74,12 +99,31 @@
         }
 
         float referenceX = this.transform.position.x;
-        if (sceneController.pScript.cController.IsFacingRight() == true)
-            referenceX += venomSmokeDistanceEffectLimit * smokeCount;
-        else
-            referenceX -= venomSmokeDistanceEffectLimit * smokeCount;
+        referenceX += spreadDirection * venomSmokeDistanceEffectLimit * smokeCount;
 
         sceneController.objectPool.GetObj_Effect(EffectType.VenomSmoke, this.transform.lossyScale.x > 0f ? 1 : -1, referenceX, sceneController.player.transform.position.y + 0.35f, -1.86f);
+    }
+
+    /// <summary>
+    /// Stretches the collider so its front edge moves forward by 1.25 × smokeCount world units
+    /// in the spread direction, matching the newest smoke. The offset moves by half of that
+    /// distance, so the back edge stays where it was. Always computed from the default area.
+    /// </summary>
+    void ExtendAttackArea(int smokeCount)
+    {
+        float scaleX = this.transform.lossyScale.x;
+        if (Mathf.Approximately(scaleX, 0f))
+            return;
+
+        float worldDistance = venomSmokeDistanceEffectLimit * smokeCount;
+
+        Vector2 size = defaultAttackSize;
+        size.x += worldDistance / Mathf.Abs(scaleX);
+        attackCol.size = size;
+
+        Vector2 offset = defaultAttackOffset;
+        offset.x += spreadDirection * (worldDistance * 0.5f) / scaleX;
+        attackCol.offset = offset;
     }
 
     void OnTriggerEnter2D(Collider2D _coll)
